An RData reference gives no way to tell how its asset's loading went. Load hands back a coroutine and nothing else. When the loader or Resources finds nothing, target quietly stays null. When a loader returns an object of another type than the reference's TypeName, that object is stored anyway, and callers that cast target fail later, far from the cause. A Load still running when Dispose is called also puts the asset back afterwards. A reference should report whether it is loading, loaded or failed, and why it failed. It should refuse assets of the wrong type, and late results after Dispose should not count.

Today `RData` keeps a single piece of runtime state about its asset, the non-serialized `m_Target`. There are two ways to fill it. The `target` getter fetches synchronously from `Data.Loader.GetResources`, or from `Resources.Load` when there is no loader. `Load` starts `LoadRoutine` on the loader's host, and when that finishes it assigns `_Routine.Value` to `m_Target` unconditionally. `Dispose` just nulls the field. Nothing records whether a load is under way, whether it produced anything, or whether what it produced matches `TypeName`.

That gap matters to code that yields on `Load()` and then casts `target`. The atlas cache is one such caller: it yields `m_RData.Load()`, casts `m_RData.target` to `AtlasData`, then calls `Dispose`. The sprite controller casts `entry.target` the same way. Suppose a loader hands back an object of the wrong type, say a `Texture2D` for a reference whose `TypeName` is `AtlasData`'s full name. Today that object is stored in `m_Target` and the failure surfaces as an invalid cast at the caller, with no hint of which reference or loader caused it. Suppose instead the loader finds nothing. `m_Target` is null, and the caller has no way to distinguish "not loaded yet" from "tried and failed".

There is a second, quieter weakness in the coroutine path. `LoadRoutine` writes `m_Target` whenever the inner routine completes, no matter what happened to the reference in between. If `Dispose` is called while a load is still in flight, the asset reappears in `m_Target` a few frames later. The reference then holds an asset the owner meant to release. The same thing happens when `Load` is called twice: whichever routine ends last wins, not whichever was started last.

I want the reference to carry an explicit load state: not loaded, loading, loaded or failed. It should also carry a readable reason when it failed. Every path that receives an asset should go through one private acceptance step. That step stores the asset and marks it loaded when it is non-null and of the expected type. Otherwise it clears `m_Target`, marks the state as failed and writes an error naming the source and the reference. The `target` getter, the loader-less branch of `Load` and `LoadRoutine` then stay consistent with one another instead of each assigning `m_Target` its own way.

For the type check I use `type.IsInstanceOfType(asset)`, and only when `type` resolves. If `TypeName` is empty or names nothing in the loaded assemblies, `type` is null and any non-null asset is accepted, as today. That avoids rejecting references whose type simply cannot be looked up. `IsInstanceOfType` rather than an exact type comparison keeps subclasses acceptable. A reference typed as `UnityEngine.Object` still takes anything. `Resources.Load(path, type)` already filters by type, so in practice the check only bites for custom loaders. That is exactly where it is needed.

To stop stale results I add a load counter, `m_LoadVersion`. `Load` increments it and passes the new value to `LoadRoutine`. `Dispose` increments it too. When the inner coroutine finishes, `LoadRoutine` compares its captured number with the current one and returns without touching anything if they differ. A load started before `Dispose` is therefore discarded. A first `Load` superseded by a second one is ignored, and the latest call decides the outcome. I considered having a second `Load` return the coroutine already running instead of starting another. That changes what callers get back and needs bookkeeping of the running coroutine, and it is not what this task is about. The counter gives the "latest wins" rule with an integer and one comparison.

The state becomes `Loading` only after `_Loader.GetInstance()` has returned a host. If obtaining the host throws, the reference does not stay stuck in `Loading`. The loader-less branch of `Load` is synchronous, so it goes straight from the `Resources.Load` result through acceptance to `Loaded` or `Failed`. It still returns null, so the documented "yielding it waits one frame" behaviour holds. The `target` getter keeps its current rule of fetching whenever `m_Target` is null. A failed reference therefore retries on every read, exactly as today, and the state follows the latest attempt. I do not want a failed state to start suppressing fetches that currently happen.

The public surface is the nested `LoadState` enum, a `State` property, an `IsLoaded` convenience and a `LoadError` string. `State` reports `NotLoaded` when the stored state says `Loaded` but `m_Target` now compares equal to null. Unity's overloaded equality makes a destroyed or unloaded object look null, and claiming "loaded" for a dead object would be a lie. `IsLoaded` reads through `State` for the same reason. `LoadError` is null unless the latest accepted attempt failed. Entering `Loading` and calling `Dispose` both clear it, so a stale message never sits next to a fresh state.

Two examples show the difference. Take a reference built as `new RData(guid, "Hero", "Sheets/Hero", string.Empty, typeof(GameObject).FullName)` with no loader registered, and a Resources path that does not exist. Today `Load()` sets `m_Target` to null, returns null, and nothing else changes. With the new lines `Load()` still returns null and `target` is still null. `State` now reads `Failed`, and `LoadError` says that `Resources` found no asset for that reference, with its `ToString` text embedded.

In the second example a custom loader's `LoadResources` yields a `Texture2D` for a reference whose `TypeName` resolves to `GameObject`. Today `m_Target` ends up holding the texture and `target` returns it. Now the acceptance step rejects it: `target` after the coroutine is null, `State` is `Failed`, and `LoadError` says that the loader, named by its class name, gave a `UnityEngine.Texture2D` for the reference. A caller casting `target` then gets null from `as`, or a clear null, instead of a mismatched object.

Edge cases need thought. One loader apparently uses `Application.LoadLevelAsync(aData.name)` for scene references, and such a routine probably produces no object. Those references will read `Failed` after loading, even though the scene came in. `target` was null for them before too, so callers lose nothing. Whether scene references deserve their own treatment can be decided separately. `Equals`, `GetHashCode` and the serialized layout are untouched. The new fields are all `[NonSerialized]`, the binary read and write methods still handle exactly the five strings, and `CurVersion` stays 0, so manifests and indexes already written keep loading.

The doc comments have to follow. The `target` summary should say that an asset of the wrong type is refused and leaves the state failed. The `Load` summary should mention that the reference reports its progress and that a later `Load` or `Dispose` makes this routine's result be ignored. The `Dispose` summary should say that a load still running is discarded.

Tests should pin down several things. With no loader and a missing path, `State` is `Failed` and `LoadError` is non-null. With the test loader that reads through `Resources.Load`, a successful `Load` ends in `Loaded` with `IsLoaded` true. A loader returning an object of the wrong type yields a null `target` and `Failed`. `Dispose` right after `Load`, before the coroutine ends, leaves `target` unloaded and `State` at `NotLoaded` once the routine completes. Two back-to-back `Load` calls settle on the second one's result. Finally, `RData.IsNullOrEmpty(new RData())` must keep returning true, and a fresh reference starts in `NotLoaded` because the enum's default value is the first member.

@@ -15,6 +15,17 @@
     [Serializable]
     public class RData : IOptzSerializable
     {
+        /// <summary>
+        /// Where a reference stands in bringing its asset.
+        /// </summary>
+        public enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         [SerializeField]
         private string m_GUID = string.Empty;
 
@@ -35,6 +46,18 @@
 
         [NonSerialized]
         private UnityEngine.Object m_Target;
+
+        [NonSerialized]
+        private LoadState m_State;
+
+        [NonSerialized]
+        private string m_LoadError;
+
+        /// <summary>
+        /// Bumped by every Load and Dispose; a load routine whose number is stale drops its result.
+        /// </summary>
+        [NonSerialized]
+        private int m_LoadVersion;
 
         public RData()
         {
@@ -116,6 +139,7 @@
 
         /// <summary>
         /// The asset: the one Load brought, or else fetched at once from the loader (or Resources).
+        /// An asset that isn't of type is refused: target stays null and State becomes Failed.
         /// </summary>
         public UnityEngine.Object target
         {
@@ -124,11 +148,34 @@
                 if (m_Target == null)
                 {
                     IDataLoader _Loader = Data.Loader;
-                    m_Target = _Loader != null ? _Loader.GetResources(this) : Resources.Load(m_ResourcesName, type);
+                    UnityEngine.Object _Asset = _Loader != null ? _Loader.GetResources(this) : Resources.Load(m_ResourcesName, type);
+                    Accept(_Asset, _Loader != null ? _Loader.GetType().Name : "Resources");
                 }
                 return m_Target;
             }
         }
+
+        /// <summary>
+        /// How the latest load went; NotLoaded again once the asset is disposed or destroyed.
+        /// </summary>
+        public LoadState State
+        {
+            get
+            {
+                if (m_State == LoadState.Loaded && m_Target == null)
+                {
+                    return LoadState.NotLoaded;
+                }
+                return m_State;
+            }
+        }
+
+        public bool IsLoaded { get { return State == LoadState.Loaded; } }
+
+        /// <summary>
+        /// Why the latest load failed; null unless State is Failed.
+        /// </summary>
+        public string LoadError { get { return m_LoadError; } }
         #endregion
 
         #region Methods
@@ -140,26 +187,34 @@
         /// <summary>
         /// Starts loading the asset on the registered loader and returns its coroutine; without a
         /// loader the asset is read from Resources at once and null is returned (yielding it waits
-        /// one frame).
+        /// one frame). State shows Loading until the asset is in, then Loaded or Failed; a later
+        /// Load or a Dispose makes this routine's result be ignored.
         /// </summary>
         public Coroutine Load()
         {
             IDataLoader _Loader = Data.Loader;
+            int _Version = ++m_LoadVersion;
             if (_Loader == null)
             {
-                m_Target = Resources.Load(m_ResourcesName, type);
+                Accept(Resources.Load(m_ResourcesName, type), "Resources");
                 return null;
             }
             MonoBehaviour _Host = _Loader.GetInstance();
-            return _Host.StartCoroutine(LoadRoutine(_Host, _Loader));
-        }
-
-        /// <summary>
-        /// Drops the loaded asset; target loads it again when read.
+            m_State = LoadState.Loading;
+            m_LoadError = null;
+            return _Host.StartCoroutine(LoadRoutine(_Host, _Loader, _Version));
+        }
+
+        /// <summary>
+        /// Drops the loaded asset; target loads it again when read. A Load still running is
+        /// discarded when it ends.
         /// </summary>
         public void Dispose()
         {
+            m_LoadVersion++;
             m_Target = null;
+            m_State = LoadState.NotLoaded;
+            m_LoadError = null;
         }
 
         public static bool IsNullOrEmpty(RData aData)
@@ -184,11 +239,41 @@
                 m_Name, m_GUID, m_TypeName, m_ResourcesName, m_AssetBundleName);
         }
 
-        private IEnumerator LoadRoutine(MonoBehaviour aHost, IDataLoader aLoader)
+        private IEnumerator LoadRoutine(MonoBehaviour aHost, IDataLoader aLoader, int aVersion)
         {
             Coroutine<UnityEngine.Object> _Routine = aHost.StartCoroutine<UnityEngine.Object>(aLoader.LoadResources(this));
             yield return _Routine.coroutine;
-            m_Target = _Routine.Value;
+            if (aVersion != m_LoadVersion)
+            {
+                yield break;
+            }
+            Accept(_Routine.Value, aLoader.GetType().Name);
+        }
+
+        /// <summary>
+        /// Keeps aAsset as the target when it is there and of type (any type when type is unknown);
+        /// otherwise clears the target and records why, naming aSource.
+        /// </summary>
+        private void Accept(UnityEngine.Object aAsset, string aSource)
+        {
+            if (aAsset == null)
+            {
+                m_Target = null;
+                m_State = LoadState.Failed;
+                m_LoadError = string.Format("{0} found no asset for {1}", aSource, this);
+                return;
+            }
+            Type _Expected = type;
+            if (_Expected != null && _Expected.IsInstanceOfType(aAsset) == false)
+            {
+                m_Target = null;
+                m_State = LoadState.Failed;
+                m_LoadError = string.Format("{0} gave a {1} for {2}", aSource, aAsset.GetType().FullName, this);
+                return;
+            }
+            m_Target = aAsset;
+            m_State = LoadState.Loaded;
+            m_LoadError = null;
         }
         #endregion
 
